When a product has many lots, the lot counting window gives no sense of how far the count has got. Whoever is counting has to scan every row for empty quantities, or try to confirm and see whether it is refused. The counting view model should offer a short French progress text, ready to display, saying how many existing lots have an acceptable quantity out of the total, and how many found lots have been counted in addition. It must stay current as quantities are typed and found lots are added, and never reveal theoretical stock. Confirmation must accept and refuse exactly what it does today.

The view model holds its lines in Rows, one per lot, and each line carries its own QuantityInput as free text. Nothing sums up the state of those lines. The only feedback at the level of the whole window is ErrorMessage, which is empty while the input is valid and otherwise describes a refusal. Someone halfway through a long list therefore has no figure to look at, even though a comment in the constructor says a line not yet counted starts empty and must be filled in before confirming.

The cause is that a line can change without its owner knowing. QuantityInput is observable on the line itself, so a text box bound to it works, but the parent neither derives anything from it nor listens to it. A computed text on the parent would be right when first read and stale after the next keystroke. The need is thus twofold: a definition of what makes a line counted, and a way for that fact to travel from the line to the parent.

For the definition, I want the rule that confirmation already applies. Confirm rejects a quantity when Qty.TryParse fails or when the result is below 0m, and its comment states that zero is accepted and means the lot is exhausted. If the progress text used a looser test, such as a non-empty input, it could announce a complete count that confirmation then refuses. So I put the reading of the quantity on the line, in TryGetCount, and have both Confirm and the new IsCounted go through it. The error text and the early return in that branch stay as they are.

TryGetCount trims the input, treats a null value as blank, and returns false for blank text before calling the parser. I prefer that explicit length test to relying on how Qty.TryParse treats an empty string, because a line with nothing in it must never look counted. For any text that is not blank, the condition is the exact negation of the present one, so the same values pass and the same values fail.

For the notification, marking QuantityInput with NotifyPropertyChangedFor makes each line announce IsCounted whenever its quantity changes. The parent subscribes to each line and raises its own ProgressDisplay only for that property name, so editing a lot number or a date triggers nothing. Storing a counter and adjusting it up and down would be the alternative, but it would have to remember each line's previous state. Recounting a window's worth of lines on demand is cheap and cannot drift.

Lines enter the collection in two ways, from the constructor and from AddFoundLot, and both call Rows.Add directly today. I route both through a single AddRow that subscribes, adds, then raises the progress notification. During construction nobody is listening yet, so the extra notifications are harmless. The lines belong to the view model and live as long as it does, so I see no need to unsubscribe. Code elsewhere that adds to Rows directly would bypass the subscription; I expect there is none, but that is worth a check.

Found lots need separate treatment. They are lots the theoretical stock does not know about, so putting them in the denominator would make the target move each time someone presses the button. The ratio covers existing lots only, and found lots with an acceptable quantity are appended after a comma. A found line without a quantity does not appear at all. A found line with a quantity but no number yet is included, since the text reports counting and does not promise that confirmation will succeed.

Take three existing lots holding "4", an empty input and another empty input. Under the present lines the parent has nothing to say about them. Under the new ones ProgressDisplay reads "1 / 3 lots comptés". Typing "0" in the second line gives "2 / 3 lots comptés", because zero is a real count. Typing "-2" there leaves it at one, and Confirm still refuses that value. Adding a found lot and giving it a quantity of 1 then yields "1 / 3 lots comptés, 1 lot trouvé".

Two smaller cases affect the wording. With a single existing lot the noun and participle become singular. With no existing lot at all, "0 / 0" would read oddly, so the text is "Aucun lot à compter", still followed by any found lots. The blind count is respected too: the text never touches StockTheorique and depends only on what the user typed, so it can be shown whatever ShowTheoretical says.

The constructor keeps its three parameters, so the inventory windows that open the count are unaffected, and the counting window still closes with the list delivered by Confirmed. Its layout will need to bind to ProgressDisplay for the text to appear. Tests should pin down the initial text for partly counted lines, the change notification after a quantity edit and after AddFoundLot, the zero, blank and negative inputs, both singular forms, and the fact that an empty found line leaves the text unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mon_Gestionnaire_Pro.Common;
@@ -46,7 +48,22 @@
 
     /// <summary>Quantité comptée saisie (vide tant que la ligne n'est pas comptée).</summary>
     [ObservablePropertyAttribute]
+    [NotifyPropertyChangedFor(nameof(IsCounted))]
     public partial string QuantityInput { get; set; } = string.Empty;
+
+    /// <summary>Vrai lorsque la quantité saisie est recevable (voir <see cref="TryGetCount"/>).</summary>
+    public bool IsCounted => TryGetCount(out _);
+
+    /// <summary>
+    /// Lit la quantité comptée ; faux si la saisie est vide, illisible ou négative.
+    /// Zéro est recevable : le lot est épuisé.
+    /// </summary>
+    public bool TryGetCount(out decimal counted)
+    {
+        counted = 0m;
+        var text = QuantityInput?.Trim() ?? string.Empty;
+        return text.Length > 0 && Qty.TryParse(text, out counted) && counted >= 0m;
+    }
 }
 
 /// <summary>
@@ -65,7 +82,7 @@
             // A row with no LotId is treated as a found lot, so its number and date stay editable.
             // A row not yet counted starts with an empty input rather than 0, so it must be filled
             // in before confirming.
-            Rows.Add(new LotCountRowViewModel
+            AddRow(new LotCountRowViewModel
             {
                 RowId = r.Id,
                 LotId = r.LotId,
@@ -88,6 +105,26 @@
     /// <summary>Lignes : un lot par ligne — existants puis lots trouvés ajoutés.</summary>
     public ObservableCollection<LotCountRowViewModel> Rows { get; } = new();
 
+    /// <summary>
+    /// Avancement du comptage, par exemple « 3 / 5 lots comptés, 1 lot trouvé ». Le total ne porte que sur
+    /// les lots existants ; un lot trouvé n'est mentionné qu'une fois sa quantité saisie.
+    /// </summary>
+    public string ProgressDisplay
+    {
+        get
+        {
+            var total = Rows.Count(r => r.IsExisting);
+            var counted = Rows.Count(r => r.IsExisting && r.IsCounted);
+            var found = Rows.Count(r => r.IsNew && r.IsCounted);
+            var progress = total == 0
+                ? "Aucun lot à compter"
+                : $"{counted} / {total} {(total > 1 ? "lots comptés" : "lot compté")}";
+            return found == 0
+                ? progress
+                : $"{progress}, {found} {(found > 1 ? "lots trouvés" : "lot trouvé")}";
+        }
+    }
+
     /// <summary>Message d'erreur affiché sous la liste (vide tant que la saisie est valide).</summary>
     [ObservableProperty]
     public partial string ErrorMessage { get; set; } = string.Empty;
@@ -97,7 +134,22 @@
 
     /// <summary>Ajoute une ligne pour un lot trouvé en rayon : numéro et date à renseigner dans la ligne, quantité comptée.</summary>
     [RelayCommand]
-    private void AddFoundLot() => Rows.Add(new LotCountRowViewModel { IsNew = true });
+    private void AddFoundLot() => AddRow(new LotCountRowViewModel { IsNew = true });
+
+    /// <summary>Ajoute une ligne et suit sa saisie pour tenir l'avancement à jour.</summary>
+    private void AddRow(LotCountRowViewModel row)
+    {
+        row.PropertyChanged += OnRowPropertyChanged;
+        Rows.Add(row);
+        OnPropertyChanged(nameof(ProgressDisplay));
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the quantity affects progress; number and date edits are ignored.
+        if (e.PropertyName == nameof(LotCountRowViewModel.IsCounted))
+            OnPropertyChanged(nameof(ProgressDisplay));
+    }
 
     [RelayCommand]
     private void Confirm()
@@ -121,7 +173,7 @@
             }
             // Zero is accepted and means the lot is exhausted; only an unparsable or negative
             // value is rejected.
-            if (!Qty.TryParse(text, out var counted) || counted < 0m)
+            if (!row.TryGetCount(out var counted))
             {
                 ErrorMessage = $"Lot {row.Numero} : quantité positive ou nulle (1,5 pour un article au kg).";
                 return;
